Overhead cover cannot be computed when the unit's facing points straight up or straight down. The request simply fails, even though the projectile-direction helpers already fall back to another facing. Callers should be able to supply a fallback facing so overhead cover still gets a bearing. Existing calls must behave as before.

TryGetOverheadTargetAxes removes the vertical part of `facing`. If what remains has a squared length under 0.001, it returns false with zero axes. TryGetOverheadRootRotation returns false with identity whenever that call fails. A facing of (0,1,0), or one that is nearly vertical, therefore gives no overhead orientation at all. That is the case most likely to occur when a rig's forward has tipped skyward. RaisedProjectileDirection and SourceDirectedRaisedProjectileDirection already handle a degenerate bearing by using the horizontal part of a fallback facing. The overhead path has no such option.

I will add an optional `fallbackFacing` parameter to both overhead methods. It defaults to `default(Vector3)`, and TryGetOverheadRootRotation passes it through. When the horizontal part of `facing` is too short, the horizontal part of the fallback is used instead. The existing 0.001 check then runs on that result. A zero default fallback projects to zero and fails exactly as today, so existing callers see no change. Because the parameter is optional and placed after the out parameters, the signatures stay source compatible. I am not falling back to world forward as RaisedProjectileDirection does. The broad axis sets which way the roof faces, so inventing a bearing silently would be worse than reporting failure. The caller must opt in.

Example: facing (0,1,0) with fallback (1,0.2,0). Today this returns false with zero outputs. With the change, the fallback flattens to (1,0,0), so the face is up and the broad axis is (-1,0,0). A facing of (0,0.5,2) with any fallback still flattens to (0,0,1) and gives broad (0,0,-1), because the fallback is only consulted for a degenerate facing. If both the facing and the fallback are vertical, the result is still false.

The inline comment that says a vertical facing returns false becomes inaccurate, so I will rewrite it. I will also extend the summary to mention the fallback. The validation of authored axes for ordinary shields is untouched. Tests should cover the vertical facing with and without a fallback, a vertical fallback, and confirm that a usable facing ignores the fallback.

@@ -244,13 +244,15 @@
         /// axes onto those targets.
         /// </summary>
         internal static bool TryGetOverheadRootRotation(bool testudoRoof, Vector3 facing,
-            Vector3 localFaceNormal, Vector3 localBroadAxis, out Quaternion rootRotation)
+            Vector3 localFaceNormal, Vector3 localBroadAxis, out Quaternion rootRotation,
+            Vector3 fallbackFacing = default(Vector3))
         {
             // Identity is the output whenever false is returned.
             rootRotation = Quaternion.identity;
             Vector3 targetFace, targetBroad;
             if (!TryGetOverheadTargetAxes(testudoRoof, facing,
-                    localFaceNormal, localBroadAxis, out targetFace, out targetBroad))
+                    localFaceNormal, localBroadAxis, out targetFace, out targetBroad,
+                    fallbackFacing))
                 return false;
 
             // The roof takes the target axes as its absolute orientation. Other shields need the
@@ -560,18 +562,23 @@
         /// Project the unit's facing into a horizontal plane and derive the
         /// overhead target axes: the face points straight up and the broad axis
         /// points opposite the horizontal facing. Ordinary shields additionally
-        /// require a usable authored face and broad axis.
+        /// require a usable authored face and broad axis. A vertical facing
+        /// uses the horizontal part of <paramref name="fallbackFacing"/> instead.
         /// </summary>
         internal static bool TryGetOverheadTargetAxes(bool testudoRoof, Vector3 facing,
             Vector3 localFaceNormal, Vector3 localBroadAxis, out Vector3 targetFaceNormal,
-            out Vector3 targetBroadAxis)
+            out Vector3 targetBroadAxis, Vector3 fallbackFacing = default(Vector3))
         {
             targetFaceNormal = Vector3.zero;
             targetBroadAxis = Vector3.zero;
             // Removes the vertical part of facing. A facing straight up or down is left with under
-            // 0.001 squared length and returns false.
+            // 0.001 squared length, so the fallback's horizontal part is tried instead. A zero or
+            // vertical fallback (the default is zero) still returns false.
             Vector3 horizontalFacing = facing - Vector3.up *
                 Vector3.Dot(facing, Vector3.up);
+            if (horizontalFacing.sqrMagnitude < 0.001f)
+                horizontalFacing = fallbackFacing - Vector3.up *
+                    Vector3.Dot(fallbackFacing, Vector3.up);
             if (horizontalFacing.sqrMagnitude < 0.001f) return false;
             horizontalFacing.Normalize();
 
